When a contact's first, middle or last name, or its company, is changed, the stored display name (ShowName) stays as it was. A contact renamed from "John Smith" to "John Doe" still shows "John Smith", and a contact created by setting only its name parts shows nothing at all. The display name should follow the name parts while it is empty or still equal to the name built from them. A display name someone deliberately set to something else must be left alone. Callers also need a way to build that name and to reset a custom display name back to it.

Today every setter in ContactItem does exactly one thing. A string setter builds a temporary native string with NSString.CreateNative, sends one selector through Messaging (directly or to the superclass, depending on IsDirectBinding), and releases the string. ShowName is just another stored string with its own setter, and its doc comment says so plainly: nothing in this class derives it from FirstName, MiddleName or LastName. The consequence is that the display name and the name parts drift apart as soon as either is edited, and the class gives callers no help in keeping them together.

The gap is real for this class in particular. It carries both the structured parts (first, middle, last, company) and a single display string, and no managed member relates them. A caller that fills in FirstName and LastName on a fresh item gets an empty ShowName. A caller that corrects a surname leaves a stale ShowName behind, and every caller would have to repeat the same composition logic by hand.

The behaviour I want is the one address-book style editors usually have. While the display name is "following" the parts, meaning it is empty or exactly equal to the composed name, editing a part recomposes it. Once someone has typed a custom display name, such as a nickname, edits to the parts leave it untouched. The composed name is first, middle and last name, each trimmed, empty ones skipped, joined by single spaces. When all three are empty, it falls back to the trimmed Company, and when that is empty too, the result is an empty string.

I see three ways to get there. One is to make the ShowName getter compute a fallback when the stored value is empty. That would change what every reader of ShowName gets, and it still would not fix the stale case, where the stored value is non-empty but outdated. Another is to always overwrite ShowName from the parts, which destroys custom names. The third is to decide in the part setters themselves, comparing against the composed name before the change, and that is the one that handles both cases. So the Company, FirstName, MiddleName and LastName setters each read a flag before their send, while the native object still holds the old parts, and call a refresh after the release. The Email, Phone and count setters are untouched, because they play no part in the composed name.

The comparison has to happen before the send. After the send, the composed name already reflects the new value and can no longer be matched against the old ShowName. I capture that in a private ShowNameFollowsParts, which returns true when ShowName is null or empty or equals ComposeShowName (). A private RefreshShowName (bool) runs after the release. It does nothing when the name did not follow the parts, and it also skips the send when the newly composed name already equals the stored one, or when both are empty. Without that skip, setting a part to its current value would still send setShowName:, as would clearing parts on an already empty item. The skip also makes the code harmless if the native class happens to maintain showName itself, which is probably not the case but still has to be checked. If it did, the stored value would already match and no extra send would go out.

Two public members are added. ComposeShowName () returns the composed name, so a UI can show it as a suggestion. UpdateShowName () stores it, which is how a caller drops a custom name and returns to following the parts. Both are virtual, like the existing properties. They carry no Export attribute because they are managed conveniences with no native counterpart. A small static AddNamePart does the null and whitespace filtering, and I avoid string.IsNullOrWhiteSpace in favour of an explicit null check plus Trim, so the code does not depend on the profile in use. string.Join gets an array from List<string>.ToArray (), which is why System.Collections.Generic joins the usings.

Take an example on the current code. FirstName is "John", LastName is "Smith" and ShowName is "John Smith". Setting LastName = "Doe" leaves ShowName at "John Smith". With the change, ShowNameFollowsParts sees "John Smith" equal to the composed "John Smith" and returns true. After the send the composed name is "John Doe", which differs from the stored value, so ShowName becomes "John Doe". If ShowName had been "Johnny" instead, the flag would be false and "Johnny" would stay.

A second example starts from a fresh item where all parts are nil. Setting Company = "Acme" today leaves ShowName nil. With the change, the flag is true because ShowName is empty, the composed name after the send is "Acme", and ShowName becomes "Acme". Setting FirstName = "Ann" next gives true again ("Acme" equals the composed "Acme"), and ShowName becomes "Ann". From then on, renaming the company no longer changes ShowName, because the composed name no longer depends on Company.

There are edge cases to keep in mind. A stored name that differs only in spacing, such as "John  Smith" with two spaces, counts as custom, because the match is exact. That is the conservative choice. Clearing every part while ShowName follows them sets ShowName to an empty string rather than nil, since the setter sends whatever CreateNative builds from "". Assigning ShowName directly stays exactly as it is, and assigning it the empty string or the composed value simply puts it back into following mode, which the updated doc comment states.

Subclasses whose binding is not direct still work. ShowNameFollowsParts and ComposeShowName go through the virtual getters, and the refresh goes through the virtual ShowName setter, so overriding subclasses see consistent calls. The constructors never call the setters, so wrapping an existing handle with the IntPtr constructor triggers nothing.

The cost is more messaging on the four name setters. Each one now reads ShowName and, through ComposeShowName, the three person-name parts (and Company when those are empty) before the send, then reads them again afterwards. That is up to ten extra getter sends and at most one extra setShowName:. For an editing path that is acceptable. Bulk loaders that set many parts in a row pay it per assignment, which I consider fine given the per-call cost of a message send.

Several comments must stay true. The file header says each accessor sends one selector and stores nothing in managed fields. The second half still holds, but the name setters now read and may resend ShowName, so the header needs rewording. The Company setter's comment says the native string is released "at the end of the setter". Now the refresh comes after the release, so it should say the string is released before ShowName is refreshed. The ShowName doc comment has to describe the following rule instead of saying nothing derives it. The FirstName and MiddleName setter comments about releasing after the send remain accurate as they stand.

A test should pin down several cases. Setting a part on an item with an empty ShowName composes it. Renaming a part while ShowName equals the composed name updates it. A custom ShowName survives part edits. UpdateShowName restores following. Company is used only when all person-name parts are blank. Whitespace-only parts are skipped and trimmed, and setting a part to its current value sends no setShowName:. That last one is easiest to check with a subclass overriding ShowName's setter and counting calls.

@@ -2,12 +2,15 @@
  * Binds a native Objective-C class named ContactItem, a subtype of BaseItem, so managed code can
  * read and write contact data held by the native object: Company, Email, FirstName, LastName,
  * MiddleName, Phone and ShowName as strings, plus EmailCount and PhoneCount as ints, alongside the
- * inherited BackupPath, isHidden and isSelected. Each accessor sends one selector through
- * Messaging and stores nothing in managed fields. Selector handles are resolved once in static
- * fields. The constructors set IsDirectBinding, which every accessor reads to pick a direct send
- * or a send to the superclass.
+ * inherited BackupPath, isHidden and isSelected. Each accessor sends its selector through
+ * Messaging and stores nothing in managed fields; the Company and name setters also read the
+ * current parts and ShowName first and, when ShowName still follows the parts, store the newly
+ * composed name afterwards. Selector handles are resolved once in static fields. The constructors
+ * set IsDirectBinding, which every accessor reads to pick a direct send or a send to the
+ * superclass.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MonoMac;
 using MonoMac.Foundation;
@@ -138,8 +141,10 @@
 
 			[Export ("setCompany:")]
 			set {
-				// A temporary native NSString is built from the value, sent, then released at the
-				// end of the setter in either branch.
+				// ShowName is compared before the send, while the parts still hold their old values.
+				bool followedParts = ShowNameFollowsParts ();
+				// A temporary native NSString is built from the value, sent, then released in
+				// either branch before ShowName is refreshed.
 				IntPtr valuePointer = NSString.CreateNative (value);
 				if (IsDirectBinding) {
 					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetCompany_Handle, valuePointer);
@@ -147,6 +152,7 @@
 					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetCompany_Handle, valuePointer);
 				}
 				NSString.ReleaseNative (valuePointer);
+				RefreshShowName (followedParts);
 			}
 		}
 
@@ -210,6 +216,7 @@
 
 			[Export ("setFirstName:")]
 			set {
+				bool followedParts = ShowNameFollowsParts ();
 				// The native string is released after the send; this setter keeps no reference to
 				// it.
 				IntPtr valuePointer = NSString.CreateNative (value);
@@ -219,6 +226,7 @@
 					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetFirstName_Handle, valuePointer);
 				}
 				NSString.ReleaseNative (valuePointer);
+				RefreshShowName (followedParts);
 			}
 		}
 
@@ -236,6 +244,7 @@
 
 			[Export ("setLastName:")]
 			set {
+				bool followedParts = ShowNameFollowsParts ();
 				IntPtr valuePointer = NSString.CreateNative (value);
 				if (IsDirectBinding) {
 					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetLastName_Handle, valuePointer);
@@ -243,6 +252,7 @@
 					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetLastName_Handle, valuePointer);
 				}
 				NSString.ReleaseNative (valuePointer);
+				RefreshShowName (followedParts);
 			}
 		}
 
@@ -260,6 +270,7 @@
 			set {
 				// Built, sent and released in sequence; the release must stay after the send, or
 				// the pointer would be freed before the native side receives it.
+				bool followedParts = ShowNameFollowsParts ();
 				IntPtr valuePointer = NSString.CreateNative (value);
 				if (IsDirectBinding) {
 					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetMiddleName_Handle, valuePointer);
@@ -267,6 +278,7 @@
 					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetMiddleName_Handle, valuePointer);
 				}
 				NSString.ReleaseNative (valuePointer);
+				RefreshShowName (followedParts);
 			}
 		}
 
@@ -318,8 +330,10 @@
 		}
 
 		/// <summary>
-		/// ShowName is a stored string with its own setter; nothing in this class derives it from
-		/// FirstName, MiddleName or LastName.
+		/// ShowName is a stored string with its own setter. While it is empty or equal to
+		/// ComposeShowName (), it follows the name parts: setting Company, FirstName, MiddleName or
+		/// LastName then stores the newly composed name. Any other value assigned here is kept as a
+		/// custom name until it is cleared or replaced through UpdateShowName ().
 		/// </summary>
 		public virtual string ShowName {
 			[Export ("showName")]
@@ -344,5 +358,66 @@
 				NSString.ReleaseNative (valuePointer);
 			}
 		}
+
+		/// <summary>
+		/// Builds the display name from the stored parts: FirstName, MiddleName and LastName trimmed
+		/// and joined by single spaces, skipping empty ones, or the trimmed Company when all three
+		/// are empty. Returns an empty string when none of them holds text.
+		/// </summary>
+		public virtual string ComposeShowName ()
+		{
+			List<string> parts = new List<string> ();
+			AddNamePart (parts, FirstName);
+			AddNamePart (parts, MiddleName);
+			AddNamePart (parts, LastName);
+			if (parts.Count > 0)
+				return string.Join (" ", parts.ToArray ());
+			string company = Company;
+			return company == null ? string.Empty : company.Trim ();
+		}
+
+		/// <summary>
+		/// Stores the composed name in ShowName, replacing a custom one, so that later changes to
+		/// the name parts are followed again.
+		/// </summary>
+		public virtual void UpdateShowName ()
+		{
+			ShowName = ComposeShowName ();
+		}
+
+		static void AddNamePart (List<string> parts, string part)
+		{
+			if (part == null)
+				return;
+			string trimmed = part.Trim ();
+			if (trimmed.Length > 0)
+				parts.Add (trimmed);
+		}
+
+		/// <summary>
+		/// Read before a name part is sent: true when ShowName is empty or still equals the name
+		/// composed from the current parts, that is, when it has not been given a custom value.
+		/// </summary>
+		bool ShowNameFollowsParts ()
+		{
+			string showName = ShowName;
+			return string.IsNullOrEmpty (showName) || showName == ComposeShowName ();
+		}
+
+		/// <summary>
+		/// Called after a name part is sent. ShowName is sent again only when it followed the parts
+		/// before the change and the composed name now differs from it, so setting a part to its
+		/// current value costs no extra setShowName: send.
+		/// </summary>
+		void RefreshShowName (bool followedParts)
+		{
+			if (!followedParts)
+				return;
+			string composed = ComposeShowName ();
+			string showName = ShowName;
+			if (composed == showName || (composed.Length == 0 && string.IsNullOrEmpty (showName)))
+				return;
+			ShowName = composed;
+		}
 	}
 }
